The numeric converter decides whether text is a valid number using the current thread culture and ignores the culture the binding hands it. When the two differ, a binding set to one culture can refuse numbers written correctly for it and accept text that is wrong for it. Please add an opt-in setting on the converter that makes it judge numbers by the binding's culture, in both directions and for both numeric kinds, including source values that are already numbers. It must be off by default, so existing bindings behave as they do today.

Both Convert and ConvertBack receive a culture argument, and neither parse call uses it. The int and double cases call TryParse with only the text and the out variable, and that overload reads the current thread culture. The comment in Convert's double case says as much: the accepted decimal separator follows the thread's settings. So the verdict on a piece of text depends on the thread, even when the binding has been told explicitly which culture its numbers are written in.

This matters because WPF passes the binding's ConverterCulture, or else the language of the target element, which is en-US unless someone sets it. On a thread running fr-FR, the two disagree out of the box. Take ConvertBack with kind Double, the text "1.5" and an en-US culture argument. Today the parse runs under fr-FR, where the point is neither the decimal nor the group separator, so it fails and the remembered value comes back instead of "1.5". With the setting on, the parse runs under en-US, yields 1.5, and the original string "1.5" is stored and returned.

I want this to be opt-in rather than simply switching to the argument. Some applications probably never set a binding culture and rely on the thread culture to match what their users type. For them, a silent move to en-US would start rejecting text that passes now. A boolean property, UseBindingCulture, sits naturally next to Type, can be set in markup where the converter is declared, and defaults to false. Reusing the converter parameter would also be possible, but it would have to be repeated on every binding, whereas Type is already configured on the instance.

The provider choice is small: the culture argument when the setting is on, null otherwise. A null provider means the current culture to TryParse, so the off state keeps its present meaning, and a null culture argument falls back the same way without a separate branch. The overloads that take a provider also want explicit number styles. The short int overload uses Integer, and the short double overload uses Float together with AllowThousands, so I pass exactly those. The double pair is needed in two places, so it goes into one constant, which keeps the two directions from drifting apart.

There is one trap in the Convert direction. The value there may be a double rather than a string, and value.ToString() formats it with the thread culture. If I changed only the parsing, a source value of 1.5 on an en-US thread with an fr-FR binding would become "1.5" and then fail to parse as French, so a perfectly good number would be refused. The text therefore has to be produced in the same culture that reads it. With the setting on, an IFormattable value is formatted with the binding culture, giving "1,5", which parses. Strings are not IFormattable, so typed text goes through untouched, and with the setting off every value still uses plain ToString().

What gets handed on does not change in kind. An accepted input is still stored in lastValidValue and returned as the original object, not as the parsed number or the reformatted text. The formatted string exists only for the check.

The setting does not make parsing strict about grouping. Under en-US, "1,5" is still accepted, because the comma counts as a group separator and .NET does not insist on groups of three. Tightening that would be a different decision about which text is valid, and it would also affect the default mode if done through the styles, so I leave it alone.

Tests should fix the thread culture explicitly and restore it afterwards. With an en-US thread and a de-DE argument, "1.234,5" as Double should be refused by default, since a comma cannot follow the decimal point there, and accepted with the setting on. The reverse text "1,234.5" should be accepted by default and refused with it on. I would run both through Convert and ConvertBack, add the case of a double source of 1.5 with an fr-FR argument, and check that a null culture gives the thread's verdict.

@@ -27,6 +27,15 @@
             set => kind = value;
         }
 
+        /// <summary>
+        /// When true, numbers are judged by the culture that the binding passes in. When false,
+        /// the default, they are judged by the current thread culture.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
+        // The styles that double.TryParse applies when none are given.
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public object Convert(object value, Type type, object parameter, CultureInfo culture)
         {
             if (value == null || string.IsNullOrEmpty(value.ToString()))
@@ -40,7 +49,8 @@
                 case NumericKind.Int:
                     {
                         int result;
-                        if (int.TryParse(value.ToString(), out result))
+                        if (int.TryParse(TextOf(value, culture), NumberStyles.Integer,
+                            ProviderFor(culture), out result))
                         {
                             lastValidValue = value;
                             return value;
@@ -50,10 +60,10 @@
                 case NumericKind.Double:
                     {
                         double result;
-                        // This overload parses with the current thread culture rather than the
-                        // culture argument, so the decimal separator it accepts follows the
-                        // thread's settings.
-                        if (double.TryParse(value.ToString(), out result))
+                        // The decimal separator accepted here follows the thread's settings, or
+                        // the culture argument when UseBindingCulture is set.
+                        if (double.TryParse(TextOf(value, culture), DoubleStyles,
+                            ProviderFor(culture), out result))
                         {
                             lastValidValue = value;
                             return value;
@@ -83,7 +93,8 @@
                 case NumericKind.Int:
                     {
                         int result;
-                        if (int.TryParse(value.ToString(), out result))
+                        if (int.TryParse(TextOf(value, culture), NumberStyles.Integer,
+                            ProviderFor(culture), out result))
                         {
                             lastValidValue = value;
                             return value;
@@ -93,7 +104,8 @@
                 case NumericKind.Double:
                     {
                         double result;
-                        if (double.TryParse(value.ToString(), out result))
+                        if (double.TryParse(TextOf(value, culture), DoubleStyles,
+                            ProviderFor(culture), out result))
                         {
                             lastValidValue = value;
                             return value;
@@ -104,5 +116,23 @@
 
             return lastValidValue;
         }
+
+        /// <summary>
+        /// Picks the culture to parse with. Null stands for the current thread culture.
+        /// </summary>
+        private IFormatProvider ProviderFor(CultureInfo culture)
+        {
+            return UseBindingCulture ? culture : null;
+        }
+
+        /// <summary>
+        /// Gives the text to parse. A value that is already a number has to be written in the
+        /// same culture that reads it, or a valid number could be rejected.
+        /// </summary>
+        private string TextOf(object value, CultureInfo culture)
+        {
+            var formattable = UseBindingCulture ? value as IFormattable : null;
+            return formattable == null ? value.ToString() : formattable.ToString(null, culture);
+        }
     }
 }
